The Apple Pay VAS parameters take their key file mappings only as one whole array. A .NET caller who collects certificate mappings one at a time, or wants to drop one, has to read the array, build another of the right size and assign it back. Let such callers add a single mapping after those already set, and take a single one out, and tell them whether anything changed. Empty or repeated mappings should not be added, and removing the last one should leave the list unset. Assigning the whole array must work as before, and COM clients should see no new members.

The key file mappings live in one `String[]` field, and the class offers them only as a property that hands out that array and takes a replacement. The property accepts whatever it is given, which is right for a caller who already holds the complete list. It is awkward for anyone who learns the mappings one by one, because a .NET array cannot grow, and every such caller ends up writing the same resize and copy around the property.

Suppose the field holds "A" and "B" and a caller wants "C" as well. Today they read `KeyFileMapping`, allocate three slots, copy two, set the third and assign the result. If the property was never assigned, the read gives null and the same code has to handle that too. With the new method the caller passes "C", gets true back, and the field holds "A", "B", "C" in that order. Starting from null and passing "A" gives an array with just "A".

I could turn the property into a `List<String>`, which would bring adding and removing for free. That changes the type callers assign today and the type that gets serialized, so it is out. The array stays as the stored form, and a list appears only inside the two methods while a new array is being built. That is the only reason for importing `System.Collections.Generic`.

Building a new array each time is also deliberate. The setter stores the reference it receives, so the field may be the very array the caller still holds. Nothing the methods do writes into that array; they replace the field with a fresh one. The consequence is that an array read from `KeyFileMapping` earlier does not follow later additions, so I say in the remarks that the property returns a new array after each successful call.

Adding has two cases where nothing should happen. A null or empty string maps no certificate to anything, so it is refused with false instead of becoming a blank entry. A mapping that is already in the list is refused as well, since repeating the same text tells the terminal nothing new. The comparison is the ordinary string equality of `Contains`, so two entries differing only in case count as different. I do not look inside the mapping text: the summary only says that it has the same form as an array entry, and its correctness remains the caller's business, as it is with whole-array assignment.

Removing takes out every equal entry, because an array assigned as a whole may hold the same text twice and the caller expects it to be gone afterwards. From "A", "B", "A", removing "A" returns true and leaves "B"; removing "C" returns false and the field keeps the same array. When the last entry goes, I set the field to null and not to an empty array. Null is the state before anything is assigned, and a null member is probably what the serializer leaves out of the request, while an empty array would probably be sent as an empty list.

The class is exposed through `ClassInterfaceType.AutoDual`, so its public members form the interface that early-bound COM clients are built against. I mark both methods `ComVisible(false)` and place them after the last property, so that the existing members keep their positions. The exported type library should still be compared before and after to confirm this. `SetApplePayVasParametersRequest` and `PaaS` only carry an `ApplePayVas` object around, so they need no change.

Tests should pin down adding to an unset list, the order after several additions, refusal of null, empty and repeated text, removal of a duplicated entry, and null after the last removal. One more should assign an array, add and remove through the methods, and check that the caller's own array is unchanged. Assigning a whole array and reading it back should still give the same reference.

@@ -1,5 +1,6 @@
 using POSLinkCommon;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,9 @@
     /// <summary>
     /// Parameters of APPLE PAY VAS.
     /// </summary>
+    /// <remarks>
+    /// The methods are hidden from COM, so that the AutoDual interface keeps its present members.
+    /// </remarks>
     [DataContract]
     [Guid("D6220FE5-8F60-44B8-8D29-EE813A4030F0")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -79,6 +83,9 @@
         /// <summary>
         /// Certificate file name and public key id mappings.
         /// </summary>
+        /// <remarks>
+        /// Returns a new array after each successful AddKeyFileMapping or RemoveKeyFileMapping.
+        /// </remarks>
         public String[] KeyFileMapping
         {
             get { return this._keyFileMapping; }
@@ -94,5 +101,46 @@
             get { return this._keyFileMapping; }
             set { this._keyFileMapping = value; }
         }
+
+        /// <summary>
+        /// Add one mapping after those already set. It has the same form as an entry of KeyFileMapping.
+        /// </summary>
+        /// <returns>False if the mapping is null, empty or already set.</returns>
+        [ComVisible(false)]
+        public bool AddKeyFileMapping(String mapping)
+        {
+            List<String> mappings = new List<String>();
+            if (this._keyFileMapping != null)
+            {
+                mappings.AddRange(this._keyFileMapping);
+            }
+            if (String.IsNullOrEmpty(mapping) || mappings.Contains(mapping))
+            {
+                return false;
+            }
+            mappings.Add(mapping);
+            this._keyFileMapping = mappings.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove every entry equal to the mapping. KeyFileMapping is null after the last one is removed.
+        /// </summary>
+        /// <returns>False if no entry is equal to the mapping.</returns>
+        [ComVisible(false)]
+        public bool RemoveKeyFileMapping(String mapping)
+        {
+            if (this._keyFileMapping == null)
+            {
+                return false;
+            }
+            List<String> mappings = new List<String>(this._keyFileMapping);
+            if (mappings.RemoveAll(item => item == mapping) == 0)
+            {
+                return false;
+            }
+            this._keyFileMapping = mappings.Count == 0 ? null : mappings.ToArray();
+            return true;
+        }
     }
 }
